The cascade plot records an amplitude unit for the cursor readout only for some of its traces. Spectra added through the single-spectrum and single-ROI AddData overloads get none, so units can be missing or belong to a neighbouring trace when overloads are mixed. Traces added after the first draw can also be left out, and the Y-axis label can come from an ROI that contributes no trace. Every trace should carry its own unit whichever overload added it, later additions should appear, unscalable spectra should be skipped cleanly, and the axis label should come from an ROI actually shown.

The class keeps several things that only make sense together: the sets in _specs_display, the strings in _listCursorOvlyUnitStr, and _lastRoi, which supplies the Y-axis label. They are matched by position alone, so entry n of the strings is supposed to describe entry n of the sets. Today each AddData overload does this bookkeeping by hand, and the overloads do not agree on it.

The overload taking two ROI lists adds a set and then a unit string, once for the hierarchy case and again for each of X, Y and Z. The waveform segment overload does the same. The overload taking a Hierarchy.Spectrum adds the set and stores _lastRoi but adds no string, and the overload taking one Roi adds up to two sets with no string either. Nothing about those inputs explains the gap, because both have an ROI with a calculation container, which is all the unit string is built from.

A small example shows the effect. Suppose one spectrum is added through the single-spectrum overload, and then a hierarchy ROI with an X spectrum is added. Now _specs_display has two entries and _listCursorOvlyUnitStr has one, and that one string belongs to the second set while it sits at index 0. Anything that looks up the unit for trace 0 gets the ROI's unit, and trace 1 has none. With the new code both additions put a string in the list, so index 0 is the spectrum's unit and index 1 is the ROI's.

The TraceDataSets getter has its own repair step for null sets, and that step is wrong when there is more than one. It uses IndexOf on a null item, which always finds the first null, because the nulls are never taken out of _specs_display. Take hierarchy sets of null, A, null with strings u0, u1, u2. The first null removes u0 and leaves u1, u2. The second null is again found at index 0 and removes u1, which belongs to A. A is left with u2.

That same step is worse for the overloads that record no string. If the only set is a null that came from the single-spectrum overload, the getter indexes _listCursorOvlyUnitStr at 0 while the list is empty, and that throws. Whether ScaleSpecForDisplay really returns null is something I cannot tell from these lines, but the getter plainly expects it, so I treat it as possible.

I could make the getter's removal smarter, for example by walking backwards with an index. That still leaves nulls in _specs_display while the drawn array omits them, so positions disagree after the first gap. It is simpler never to admit a null set. The new AppendTrace method rejects it before touching any list and returns false, and the getter no longer needs a repair step at all.

AppendTrace becomes the one place that adds a trace. It builds the unit string from the ROI's container with the same arguments the existing calls use, then adds the set, adds the string and stores the ROI. Building the string first matters: if that call throws, neither list has changed, so they cannot end up one entry apart. The scaling call stays in each overload, because the tags and sources differ there and the method only needs the finished set.

The ROI flag is an optional argument, since only the X, Y and Z traces of the plain ROI list set FlagRoi. It is written only when asked for, so the other overloads leave that property as it comes from scaling, as they do now. For segments, the Tag assignment moves under the return value of AppendTrace. At present a null set there is added to the list first and then dereferenced, which leaves a bad entry behind and aborts the loop; now that segment is skipped and the rest continue.

The getter's cache is the other way things fall out of step. It is filled only while _traceDataSets is null or has no entries. If one spectrum has been drawn and a second is added without clearing, the cache still holds one set while _specs_display holds two, unless something elsewhere empties it. The redraw then works from an array of one. Appending is clearly intended, since every overload except the segment one gives its sets the running count as their second name.

I compare counts instead: when _traceDataSets and _specs_display differ in length, the cache is cleared and refilled. With no nulls in the source the two lengths agree exactly after a refill, so the check is enough for a list that only grows or is emptied. In the example above, one against two triggers a refill and both sets are returned. An unchanged list is not rebuilt. Clearing and then adding the same number of sets relies on the base ClearData emptying the cache, which the present condition relies on as well.

The label source also moves. In the list overload, _lastRoi is set for every visited ROI that has a calculation container, even one that adds nothing. With a shown ROI called Pump followed by a hidden one called Motor, the label is taken from Motor although only Pump has a trace. Storing the ROI inside AppendTrace gives Pump. When the last ROI in the list does contribute a trace, the result is what it is now, and a call that adds nothing leaves the earlier ROI in place.

Callers keep the same four overloads with the same signatures. What they can notice is a unit string for single spectra and single ROIs, later additions being drawn, null sets being skipped, and the label change. The base class probably reads the string list for its cursor text; I still have to check that it has no special case for an empty list that the two overloads depended on. A trace's second name also no longer counts rejected sets, so numbering follows the traces kept.

Tests should pin the pairing first: after each overload, and after a mix of them, the number of strings equals the number of sets and each string matches its own ROI. A spectrum with UNKNOWN units and no unit text should produce its string from the "Unknown" fallback, because that value is set on the container before the trace is appended. A single ROI showing X and Y should give two strings.

Further cases are two successive additions without a clear, which should return both sets from TraceDataSets in order, and a list ending in a hidden ROI, which should take its label from the previous one. If scaling can be made to return null, the null, A, null arrangement should leave only A with u1. The comments on the header, the set list, _lastRoi and the getter describe the old arrangement, so they change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Shows a set of frequency spectra as a cascade plot. Each AddData overload turns its input into
- * ScaledDataSetF entries in _specs_display, often with a matching cursor-overlay unit string, then
+ * ScaledDataSetF entries in _specs_display, each with a matching cursor-overlay unit string, then
  * sets TracesChanged and calls DisplayTraces. DisplayTraces calls ScaleTraces to settle the
  * display unit and the amplitude and frequency limits. It then loads every set into the plot,
  * picks the axis labels and frequency units, and lets AdjustRange and OnResetScale choose
@@ -35,9 +35,9 @@
 		private Roi _roi;
 
 		/// <summary>
-		/// Spectra in the order they were added. Each AddData appends to it and ClearData empties
-		/// it; the count at insert time is passed to ScaleSpecForDisplay, so the first set gets
-		/// "0", the second "1".
+		/// Spectra in the order they were added. Only AppendTrace adds to it, never a null set, and
+		/// ClearData empties it. The count at insert time is passed to ScaleSpecForDisplay, so the
+		/// first set gets "0", the second "1"; waveform segments pass an empty string instead.
 		/// </summary>
 		private List<ScaledDataSetF> _specs_display;
 
@@ -105,8 +105,8 @@
 		private const string PAD = "    ";
 
 		/// <summary>
-		/// The last ROI visited by an AddData call; DisplayTraces builds the Y-axis label from its
-		/// calculation container.
+		/// The ROI behind the most recently appended trace; DisplayTraces builds the Y-axis label
+		/// from its calculation container. ROIs that add no trace never end up here.
 		/// </summary>
 		private Roi _lastRoi;
 
@@ -191,6 +191,41 @@
 		}
 
 		/// <summary>
+		/// The only place that adds a trace. The set, its cursor-overlay unit string and the ROI
+		/// that supplies the Y-axis label are recorded together, so an index means the same trace
+		/// in _specs_display, in _listCursorOvlyUnitStr and on the plot.
+		/// </summary>
+		/// <param name="roi">ROI whose calculation container describes the units of the set</param>
+		/// <param name="specNew">Scaled set to add; null is turned away</param>
+		/// <param name="flagRoi">True to flag the set as an ROI set</param>
+		/// <returns>False when the set was null and nothing was recorded</returns>
+		private bool AppendTrace(Roi roi, ScaledDataSetF specNew, bool flagRoi = false)
+		{
+			// A null set would take up an index here that the plot never uses, shifting every
+			// later trace against its unit string.
+			if (specNew == null)
+			{
+				return false;
+			}
+
+			// Built before either list is touched, so a failure here cannot leave them with
+			// different lengths.
+			ROICalcContainer container = roi.CalculationContainer;
+			string unitString = SpectrumHelper.SpecAmplUnitString(container.SpecAmpUnits, container.UnitSystem, container.UnitModes, true, container.UnitString);
+
+			if (flagRoi)
+			{
+				specNew.FlagRoi = true;
+			}
+
+			_specs_display.Add(specNew);
+			_listCursorOvlyUnitStr.Add(unitString);
+			_lastRoi = roi;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds the cascade from the linked waveform plot's current spectral segments; does
 		/// nothing without a linked plot.
 		/// </summary>
@@ -213,7 +248,6 @@
 		/// </summary>
 		public void AddData(List<Roi> listHierROIs, List<Roi> listROIs)
 		{
-			string unitString;
 			// We can have cascaded ROI's (probe and/or velocity signals), so we need to consider each ROI in our list
 
 			if (listHierROIs != null && listHierROIs.Count > 0)
@@ -230,15 +264,8 @@
 					if (hRoi.SpectrumExpanded_X && (hRoi.ShowSpectrum_X && hRoi.CalculationContainer.SpecX != null))
 					{
 						ScaledDataSetF specNew = hRoi.CalculationContainer.ScaleSpecForDisplay(hRoi.CalculationContainer.SpecX, tag2, _specs_display.Count.ToString(), hRoi.LineColor);
-
-						_specs_display.Add(specNew);
-
-						unitString = SpectrumHelper.SpecAmplUnitString(hRoi.CalculationContainer.SpecAmpUnits, hRoi.CalculationContainer.UnitSystem, hRoi.CalculationContainer.UnitModes, true, hRoi.CalculationContainer.UnitString);
-						_listCursorOvlyUnitStr.Add(unitString);
-					}
-					// Set for each ROI visited, even one that added nothing, so the last ROI in
-					// the list supplies the axis label.
-					_lastRoi = hRoi;
+						AppendTrace(hRoi, specNew);
+					}
 				}
 			}
 
@@ -258,41 +285,23 @@
 						// X-Axis
 						if (roi.SpectrumExpanded_X && !roi.Hidden && roi.ShowSpectrum_X && container.SpecX != null)
 						{
-							ScaledDataSetF specNew = roi.CalculationContainer.ScaleSpecForDisplay(container.SpecX , tag + "-X", _specs_display.Count.ToString(), roi.LineColor);
-							specNew.FlagRoi = true;
-
-							_specs_display.Add(specNew);
-
-							unitString = SpectrumHelper.SpecAmplUnitString(roi.CalculationContainer.SpecAmpUnits, roi.CalculationContainer.UnitSystem, roi.CalculationContainer.UnitModes, true, roi.CalculationContainer.UnitString);
-							_listCursorOvlyUnitStr.Add(unitString);
+							ScaledDataSetF specNew = container.ScaleSpecForDisplay(container.SpecX, tag + "-X", _specs_display.Count.ToString(), roi.LineColor);
+							AppendTrace(roi, specNew, true);
 						}
 
 						// Y-Axis
 						if (roi.SpectrumExpanded_Y && !roi.Hidden && roi.ShowSpectrum_Y && container.SpecY != null)
 						{
-							ScaledDataSetF specNew = roi.CalculationContainer.ScaleSpecForDisplay(container.SpecY, tag + "-Y", _specs_display.Count.ToString(), roi.LineColor);
-							specNew.FlagRoi = true;
-
-							_specs_display.Add(specNew);
-
-							unitString = SpectrumHelper.SpecAmplUnitString(roi.CalculationContainer.SpecAmpUnits, roi.CalculationContainer.UnitSystem, roi.CalculationContainer.UnitModes, true, roi.CalculationContainer.UnitString);
-							_listCursorOvlyUnitStr.Add(unitString);
+							ScaledDataSetF specNew = container.ScaleSpecForDisplay(container.SpecY, tag + "-Y", _specs_display.Count.ToString(), roi.LineColor);
+							AppendTrace(roi, specNew, true);
 						}
 
-						//Z-Axis
+						// Z-Axis
 						if (roi.SpectrumExpanded_Z && !roi.Hidden && roi.ShowSpectrum_Z && container.SpecZ != null)
 						{
-							ScaledDataSetF specNew = roi.CalculationContainer.ScaleSpecForDisplay(container.SpecZ, tag + "-Z", _specs_display.Count.ToString(), roi.LineColor);
-							specNew.FlagRoi = true;
-
-							_specs_display.Add(specNew);
-
-							unitString = SpectrumHelper.SpecAmplUnitString(roi.CalculationContainer.SpecAmpUnits, roi.CalculationContainer.UnitSystem, roi.CalculationContainer.UnitModes, true, roi.CalculationContainer.UnitString);
-							_listCursorOvlyUnitStr.Add(unitString);
+							ScaledDataSetF specNew = container.ScaleSpecForDisplay(container.SpecZ, tag + "-Z", _specs_display.Count.ToString(), roi.LineColor);
+							AppendTrace(roi, specNew, true);
 						}
-						// Only ROIs with a calculation container reach here; a later
-						// container-less ROI leaves _lastRoi unchanged.
-						_lastRoi = roi;
 					}
 				}
 			}
@@ -338,8 +347,9 @@
 
 			ScaledDataSetF specNew = roi.CalculationContainer.ScaleSpecForDisplay(spec.Data, spec.Name, _specs_display.Count.ToString(), roi.LineColor);			
 
-			_specs_display.Add(specNew);
-			_lastRoi = roi;
+			// The temporary ROI already holds the unit text for UNKNOWN units, so the cursor
+			// overlay gets it too.
+			AppendTrace(roi, specNew);
 		
 			TracesChanged = true;
 			DisplayTraces();
@@ -361,17 +371,16 @@
 			{
 				ScaledDataSetF specNew = roi.CalculationContainer.ScaleSpecForDisplay(container.SpecX, roi.Name + "-X", _specs_display.Count.ToString(), roi.LineColor);				
 
-				_specs_display.Add(specNew);
+				AppendTrace(roi, specNew);
 			}
 
 			// Y-Axis
 			if (roi.ShowSpectrum_Y && container.SpecY != null)
 			{
-				ScaledDataSetF specNew = roi.CalculationContainer.ScaleSpecForDisplay(container.SpecY, roi.Name + "-Y", _specs_display.Count.ToString(), roi.LineColor);
-
-				_specs_display.Add(specNew);
-			}
-			_lastRoi = roi;
+				ScaledDataSetF specNew = container.ScaleSpecForDisplay(container.SpecY, roi.Name + "-Y", _specs_display.Count.ToString(), roi.LineColor);
+
+				AppendTrace(roi, specNew);
+			}
 		
 			TracesChanged = true;
 			DisplayTraces();
@@ -399,17 +408,15 @@
 					
 					ScaledDataSetF specNew = roi.CalculationContainer.ScaleSpecForDisplay(segment.spec, tag, string.Empty, roi.LineColor);
 
-					_specs_display.Add(specNew);
-
-					string unitString = QUAVIREX.Calculations.SpectrumHelper.SpecAmplUnitString(roi.CalculationContainer.SpecAmpUnits, roi.CalculationContainer.UnitSystem, roi.CalculationContainer.UnitModes, true, roi.CalculationContainer.UnitString);
-					_listCursorOvlyUnitStr.Add(unitString);
-
 					// The segment is kept on the set so UpdateCursorPosition can recover its start
-					// and end times when the cursor picks this trace.
-					specNew.Tag = segment;
-				}
-			}
-			_lastRoi = roi;
+					// and end times when the cursor picks this trace. A segment that could not be
+					// scaled is skipped and the remaining ones are still added.
+					if (AppendTrace(roi, specNew))
+					{
+						specNew.Tag = segment;
+					}
+				}
+			}
 
 			TracesChanged = true;
 			DisplayTraces();
@@ -762,33 +769,27 @@
 		#endregion
 
 		/// <summary>
-		/// The cache is filled from _specs_display only while it is null or empty, so it keeps the
-		/// sets present at that moment. Each read returns a new array over the same set objects, so
-		/// DispUnit changes made through it persist.
+		/// The cache is refilled from _specs_display whenever the two differ in length, so sets
+		/// added after an earlier read are picked up. AppendTrace keeps null sets out, which makes
+		/// the lengths equal after a refill and every index the same in both lists. Each read
+		/// returns a new array over the same set objects, so DispUnit changes made through it
+		/// persist.
 		/// </summary>
 		protected override ScaledDataSet[] TraceDataSets
 		{
 			get
 			{
-				if (_traceDataSets == null || _traceDataSets.Count <= 0)
-				{
-					if (_traceDataSets == null)
-						_traceDataSets = new List<ScaledDataSet>();
-
+				if (_traceDataSets == null)
+				{
+					_traceDataSets = new List<ScaledDataSet>();
+				}
+
+				if (_traceDataSets.Count != _specs_display.Count)
+				{
+					_traceDataSets.Clear();
 					foreach (ScaledDataSetF set in _specs_display)
 					{
-						if (set != null)
-						{
-							_traceDataSets.Add(set);
-						}
-						else
-						{
-							int iSet = _specs_display.IndexOf(set);
-							if (iSet >= 0 && _listCursorOvlyUnitStr[iSet] != null)
-							{
-								_listCursorOvlyUnitStr.RemoveAt(iSet);
-							}
-						}
+						_traceDataSets.Add(set);
 					}
 				}
 				return _traceDataSets.ToArray();
